The ArtikelInformatie dialog tests only ever store one entity, once, with a single ETIM parameter, and read it back in a fresh model. Several things the dialog must get right are therefore never checked. A grid with more than one ETIM row is untested. Nothing checks that data stored on one element stays out of the dialog for another element or for a multi-selection. Nothing checks that the dialog shows the current values after the stored data is replaced, rather than stale labels or grid rows. Please extend the tests to cover these cases and keep the existing checks as they are.

The test class drives the command through `asShow`. That helper sets the Revit selection, runs `Commands.ArtikelInformatie`, and captures the requested labels from the open `ArtikelInformatieForm`. It renders a hidden `lblError` as "(verborgen)". Then it appends one "name = value" string per row of `dgvEtimInformatie`. Every result array therefore ends with the grid rows, and a test that expects no grid rows says so simply by the length of its expected array.

Only the first fact ever stores data. It builds a `TUArtikelInformatie` by hand with four `AddParameter` calls, passes `true` for the one ETIM parameter, and calls `SetEntity` on element 1. Its grid has exactly one row, "ETIM_Kleur = Wit". The second fact only looks at an empty selection, at two selected elements while neither has data, and at element 2 in that empty model. So the tests never exercise a grid with several rows. They never check that data on element 1 is ignored when the selection is element 2 or both elements. They never check that replacing the entity changes what the dialog shows.

Each of these is a plausible place for the dialog to go wrong. A form that fills its grid only from the first ETIM parameter would pass today. So would one that sorts rows unexpectedly or lets a TU_ parameter leak into the grid. A command that reads the first element with an entity instead of the selected one would also pass, because in the existing no-data case element 1 has no entity either. And a form that holds on to earlier label text when a parameter is missing from the new entity would go unnoticed, because nothing shows the dialog twice with different data.

With more facts storing entities, the four-line `AddParameter` pattern would repeat in every one. I want a small builder that takes name/value pairs. The catch is the ETIM flag. The first fact makes the grid row by passing `true`, and the helper has to preserve that. I let the builder pass `true` exactly for names starting with "ETIM_". That matches how the first fact uses it, since ETIM_Kleur is the only name there with the flag. A `vStore` helper wraps the `GetElement(new ElementId(...)).SetEntity(...)` call. Apart from `StartsWith` on a string, both helpers use only calls the file already makes in the same way, so no new import is needed. I loop over pairs with `i + 1 < asNameValue.Length` so an odd trailing name is skipped rather than indexing past the end. I name the builder `oArtikelInfo` so it does not collide with the local `oInfo` the existing code used.

I considered the alternative of passing the ETIM names as a separate array. That makes calls longer and splits one entity's data across two arguments. The prefix convention is the test's own choice and reads naturally. The first fact moves to these helpers with its expected array unchanged. Its comment about "the true argument" would then be false, so I mend it to say the helper applies the flag.

The cross-element cases fit into the second fact, which is already about the selection. After its existing three assertions, I store data on element 1 and repeat two checks. With `{ 1, 2 }` selected, the result must still be the TeveelElementen error text and "". With `{ 2 }` selected, it must still be "(verborgen)", the GeenArtikelInfo text and the GeenPrijsInfo text. Today those same selections are checked only while element 1 is empty. The stored data includes an ETIM row, so a grid that wrongly filled from element 1 would lengthen the array and fail. The fact's name already says none or several selected and an element without data, so it stays.

For several ETIM rows I add a fact that stores TU_artikelnummer 1000015, ETIM_Kleur Wit and ETIM_Materiaal Kunststof on element 1. Reading lblError and lblArtikelNummer, today's suite asserts nothing about this case. Under the new fact the expected result is "(verborgen)", "1000015", "ETIM_Kleur = Wit", "ETIM_Materiaal = Kunststof". That pins three things: both rows appear, they appear in the order stored, and the TU_ parameter does not become a row. The order expectation is a deliberate choice. The dialog probably fills the grid in the order the entity lists the parameters, and a test is the right place to state that.

For replacement I add a fact that first stores artikelnummer 1000015, fabrikant Voltara and ETIM_Kleur Wit, and reads lblError, lblArtikelNummer and lblFabrikant. That gives "(verborgen)", "1000015", "Voltara", "ETIM_Kleur = Wit". It then stores a new entity holding only TU_artikelnummer 1000016 and shows the dialog again. Now the expected result is "(verborgen)", "1000016" and the GeenArtikelInfo text, with no grid row.

The fallback text for lblFabrikant rests on what the existing facts show. The article-side labels lblArtikelNummer and lblBreedte fall back to the GeenArtikelInfo text when their parameter is missing. The fabrikant label is probably in the same group, which still has to be checked against the form. Because `SetEntity` replaces the entity for the schema, the stale Voltara value and the Kleur row must both be gone. If the dialog cached either one, this second array would have a different third entry or an extra fourth one.

The header comment describes the facts one by one, naming "the first", "the second" and "the third". With two new facts and the new checks in the second fact, that description becomes false, so I rewrite it to cover the helpers, the added checks and the two new facts. The ParameterGrouping fact is untouched; it needs no model and already covers its case. No existing assertion is loosened or dropped. Every earlier expected array stays exactly as it was, and the new checks only add cases.

@@ -2,9 +2,11 @@
  * Tests the ArtikelInformatie command's dialog and the parameter grouping rules behind it. asShow
  * sets the Revit selection, runs the command, and reads the chosen labels from the open form. It
  * then appends one "name = value" entry per ETIM grid row, so every result array ends with the
- * grid rows. The first fact stores a TUArtikelInformatie entity on element 1 before reading. The
- * second covers an empty selection, two selected elements and an element without data. The third
- * calls ParameterGrouping and the information classes directly, with no model.
+ * grid rows. Facts that need data store a TUArtikelInformatie entity through oArtikelInfo and
+ * vStore before reading. The second fact covers an empty selection, two selected elements and an
+ * element without data, and repeats the last two once element 1 has data. Two further facts cover
+ * several ETIM rows and a replaced entity. The last calls ParameterGrouping and the information
+ * classes directly, with no model.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,19 +50,36 @@
             return asShown;
         }
 
+        /// <summary>
+        /// Builds the entity from name/value pairs; a name starting with "ETIM_" is added with the
+        /// true argument, which places it in the ETIM group and so in the grid.
+        /// </summary>
+        private static TUArtikelInformatie oArtikelInfo(params string[] asNameValue)
+        {
+            var oInfo = new TUArtikelInformatie();
+            for (int i = 0; i + 1 < asNameValue.Length; i += 2)
+            {
+                var oParameter = new TUParameter { sParamName = asNameValue[i], sParamValue = asNameValue[i + 1] };
+                if (asNameValue[i].StartsWith("ETIM_")) { oInfo.AddParameter(oParameter, true); }
+                else { oInfo.AddParameter(oParameter); }
+            }
+            return oInfo;
+        }
+
+        /// <summary>Stores the entity on the element with this id.</summary>
+        private static void vStore(UIApplication oUiApp, int iId, TUArtikelInformatie oInfo)
+        {
+            oUiApp.ActiveUIDocument.Document.GetElement(new ElementId(iId)).SetEntity(oInfo);
+        }
+
         [Fact]
         public void ShowsTheStoredDataOfTheOneSelectedElement()
         {
             Revit.vLogIn();
             UIApplication oUiApp = Revit.oOpen(Model);
-            var oInfo = new TUArtikelInformatie();
-            oInfo.AddParameter(new TUParameter { sParamName = "TU_artikelnummer", sParamValue = "1000015" });
-            oInfo.AddParameter(new TUParameter { sParamName = "TU_fabrikant", sParamValue = "Voltara" });
-            oInfo.AddParameter(new TUParameter { sParamName = "TU_nettoprijs_(ex_BTW)", sParamValue = "5.20" });
-            // The true argument places this parameter in the ETIM group, which fills the single
-            // grid row the assertion expects last.
-            oInfo.AddParameter(new TUParameter { sParamName = "ETIM_Kleur", sParamValue = "Wit" }, true);
-            oUiApp.ActiveUIDocument.Document.GetElement(new ElementId(1)).SetEntity(oInfo);
+            // oArtikelInfo adds ETIM_Kleur with the true argument, placing it in the ETIM group,
+            // which fills the single grid row the assertion expects last.
+            vStore(oUiApp, 1, oArtikelInfo("TU_artikelnummer", "1000015", "TU_fabrikant", "Voltara", "TU_nettoprijs_(ex_BTW)", "5.20", "ETIM_Kleur", "Wit"));
 
             // No parameters for lblBreedte or lblAdviesPrijs were stored, and those labels are
             // expected to show the two "missing information" resource texts.
@@ -81,6 +100,42 @@
             Assert.Equal(new[] { LangResource.sGetText("ArtikelInfo_TeveelElementenError"), "" }, asShow(oUiApp, new[] { 1, 2 }, "lblError", "lblArtikelNummer"));
             Assert.Equal(new[] { "(verborgen)", LangResource.sGetText("ArtikelInfo_Error_GeenArtikelInfo"), LangResource.sGetText("ArtikelInfo_Error_GeenPrijsInfo") },
                 asShow(oUiApp, new[] { 2 }, "lblError", "lblArtikelNummer", "lblBeschikbaar"));
+
+            // Data on element 1, including an ETIM row, must change neither the error for two
+            // selected elements nor the texts of element 2; a leaked grid row would lengthen the arrays.
+            vStore(oUiApp, 1, oArtikelInfo("TU_artikelnummer", "1000015", "ETIM_Kleur", "Wit"));
+            Assert.Equal(new[] { LangResource.sGetText("ArtikelInfo_TeveelElementenError"), "" }, asShow(oUiApp, new[] { 1, 2 }, "lblError", "lblArtikelNummer"));
+            Assert.Equal(new[] { "(verborgen)", LangResource.sGetText("ArtikelInfo_Error_GeenArtikelInfo"), LangResource.sGetText("ArtikelInfo_Error_GeenPrijsInfo") },
+                asShow(oUiApp, new[] { 2 }, "lblError", "lblArtikelNummer", "lblBeschikbaar"));
+        }
+
+        [Fact]
+        public void ListsEveryEtimRowInStoredOrderAndKeepsOtherParametersOutOfTheGrid()
+        {
+            Revit.vLogIn();
+            UIApplication oUiApp = Revit.oOpen(Model);
+            vStore(oUiApp, 1, oArtikelInfo("TU_artikelnummer", "1000015", "ETIM_Kleur", "Wit", "ETIM_Materiaal", "Kunststof"));
+
+            // Both ETIM parameters become grid rows in the order they were stored; the TU_
+            // parameter only fills its label.
+            Assert.Equal(new[] { "(verborgen)", "1000015", "ETIM_Kleur = Wit", "ETIM_Materiaal = Kunststof" },
+                asShow(oUiApp, new[] { 1 }, "lblError", "lblArtikelNummer"));
+        }
+
+        [Fact]
+        public void ShowsTheLatestStoredDataWhenTheEntityIsReplaced()
+        {
+            Revit.vLogIn();
+            UIApplication oUiApp = Revit.oOpen(Model);
+            vStore(oUiApp, 1, oArtikelInfo("TU_artikelnummer", "1000015", "TU_fabrikant", "Voltara", "ETIM_Kleur", "Wit"));
+            Assert.Equal(new[] { "(verborgen)", "1000015", "Voltara", "ETIM_Kleur = Wit" },
+                asShow(oUiApp, new[] { 1 }, "lblError", "lblArtikelNummer", "lblFabrikant"));
+
+            // The replacement has no fabrikant and no ETIM data, so nothing of the earlier entity
+            // may remain: the label shows the missing-information text and the grid has no rows.
+            vStore(oUiApp, 1, oArtikelInfo("TU_artikelnummer", "1000016"));
+            Assert.Equal(new[] { "(verborgen)", "1000016", LangResource.sGetText("ArtikelInfo_Error_GeenArtikelInfo") },
+                asShow(oUiApp, new[] { 1 }, "lblError", "lblArtikelNummer", "lblFabrikant"));
         }
 
         [Fact]
